Main-menu shots can run out of step with the music. When the same music track restarts or jumps, the cue position carried over from before is still used, so a shot gets another cue's duration and later shots stay offset too. Each shot should last as long as the cue the music is really at, even when the track has not changed.

The callback works out currentTime from the segment position, but only compares it with the track's cues when the cue name differs from currentMusicTrackName. While the name stays the same, musicCurrentCue is trusted as it stands, and the comment there says the index advance is what keeps the position. That holds only if cues arrive strictly in order from the point where the track was first recognised. The pause view posts AudioSyncEvent with this callback and also calls OnExit on the controller, so the same track can probably start again under a controller that still holds an old index. A jump inside a track, or a missed callback, has the same effect.

Take a track with cues at 0, 12.3 and 20 seconds, lasting 12.3, 7.7 and 10. If the music stops after the first cue, the index has moved on to 1. When the same track starts over, currentTime is 0 but the name matches, so the lookup is skipped and TimeUntilNextCue returns 7.7 instead of 12.3. Nothing corrects this afterwards, so the shots stay one cue ahead. With the new condition, cue 1 lies 12.3 seconds from the current time, the search runs, finds index 0, and the shot gets 12.3. At the next callback, with currentTime at 12.5, cue 1 is 0.2 away, so the expected index is accepted without a search.

Clearing the track name on exit would cover a restart, but not a jump or a missed callback while the menu is up. Searching on every callback would cover both, yet it would always take the first cue in range, even where two cues sit close together and the expected one is the later of them. Checking the expected cue first keeps normal playback as it is and only searches when the time disagrees. The same 0.3 second comparison has to serve both the check and the search, so it belongs in one small helper beside TimeUntilNextCue.

The failure path needs care. Today a failed search logs an error and falls back to cue 0, but that can only happen on a track change. Since the search can now also run within a track, an unmatched time there must not reset the sequence: a cue slightly out of tolerance keeps the expected index, silently, just as it does now. The error and the fallback to 0 therefore stay tied to a changed name. The name test also has to come first in the condition, because on the first callback musicTrack has not been loaded and the old index says nothing about the new track.

A test should pin the restart case above, a forward jump within one track, an unmatched time in the same track keeping its index, and an unmatched time on a new track still logging and using cue 0. One assumption remains to be checked against the music data: that cue times do not repeat under one track name, since the search relies on time alone.

@@ -271,20 +271,21 @@
             // Milliseconds to seconds: a position of 12000 plus a pre-entry of 500 gives 12.5 s.
             float currentTime = (cookie.segmentInfo_iCurrentPosition + cookie.segmentInfo_iPreEntryDuration) / 1000f;
 
-            // The track and cue index are looked up only when the cue name changes. Within the
-            // same track, the index advance below keeps the position.
-            if (currentMusicTrackName != cookie.userCueName)
+            // Within the same track, the index advance below normally keeps the position. The cue
+            // is looked up again when the name changes, or when the expected cue is not at the
+            // current time, as after the same track restarts or jumps.
+            bool trackChanged = currentMusicTrackName != cookie.userCueName;
+            if (trackChanged || !IsCueAtTime(musicCurrentCue, currentTime))
             {
                 musicTrack = DataShortcuts.ui.mainMenuTracks[cookie.userCueName];
                 currentMusicTrackName = cookie.userCueName;
 
                 bool success = false;
-                // The first cue within 0.3 s wins; a cue at 12.3 matches a current time of 12.5.
-                float tolerance = 0.3f;
-
+
+                // The first cue in range wins.
                 for (int i = 0; i < musicTrack.cues.Count; i++)
                 {
-                    if (Mathf.Abs(musicTrack.cues[i].time - currentTime) <= tolerance)
+                    if (IsCueAtTime(i, currentTime))
                     {
                         success = true;
                         musicCurrentCue = i;
@@ -292,8 +293,9 @@
                     }
                 }
 
-                // With no match, the sequence falls back to the track's first cue.
-                if (!success)
+                // With no match, a new track falls back to its first cue, while the same track
+                // keeps the expected index.
+                if (!success && trackChanged)
                 {
                     Debug.LogError("Failed to find cue @ " + currentTime + " in " + currentMusicTrackName);
                     musicCurrentCue = 0;
@@ -317,6 +319,16 @@
     }
 
     /// <summary>
+    /// True when the given cue of the current track lies within 0.3 s of the given time; a cue at
+    /// 12.3 matches a time of 12.5.
+    /// </summary>
+    private bool IsCueAtTime(int cueIndex, float time)
+    {
+        const float tolerance = 0.3f;
+        return Mathf.Abs(musicTrack.cues[cueIndex].time - time) <= tolerance;
+    }
+
+    /// <summary>
     /// A speed of zero keeps the current fade speed.
     /// </summary>
     public void SetFadeTarget(float newFadeTarget, float newFadeSpeed, bool instant = false)
